Helper does not convert negative or very long durations reliably. Writing a negative TimeSpan puts a minus sign on the inner parts as well as at the front, so the text cannot be read back. Reading a string with a very large part gives a wrong TimeSpan or an OverflowException, depending on the part.

Negative durations should be written with a single leading minus and be readable again. Large parts should convert correctly whenever the total fits a TimeSpan. Anything longer should always raise ArgumentOutOfRangeException quoting the value. Results for ordinary durations must not change.

The two conversion methods fail in different ways at the edges of what a TimeSpan can hold. TimeSpanToDurationString goes wrong for every duration with a negative whole part, and TimeSpanFromDurationString goes wrong for parts that are too large for the int variables it uses. Both matter because BarInfo and PsrBundleInfo store their durations as text and convert on every get and set. A bad string written by a setter therefore only shows itself when the matching getter runs.

On the writing side, the cause is that the sign is emitted twice. The method appends "-" when duration.Ticks is below zero, and then formats TotalDays, Hours, Minutes, Seconds and Milliseconds directly. For a negative TimeSpan, each of those properties is itself negative or zero. Minus 90 seconds has Minutes of -1 and Seconds of -30, so the present result is "-P0000DT0000H-01M-30S". With a fraction it looks even stranger, because minus 1.5 seconds becomes "-P0000DT0000H00M-01.-500S".

XML Schema durations allow a minus only in front of the P, so such strings are invalid. The reader should refuse them with its matches.Success error. The writer is the side to correct, because teaching the reader to accept inner signs would legitimise a form that other consumers of the text would reject. Once every part is written as an absolute value, the same 90 seconds become "-P0000DT0000H01M30S", which has the usual shape.

The obvious shortcut would be to call Negate or Duration on the whole TimeSpan before formatting. That throws an OverflowException for TimeSpan.MinValue, since its positive counterpart does not exist. Taking Math.Abs of each part avoids the problem, because no single part comes anywhere near int.MinValue. The whole-second test stays as it is. It only decides whether the seconds are written with a fraction, and a negative whole number of seconds already compares equal to its int cast.

On the reading side there are three separate failures with one cause, namely int arithmetic. First, int.Parse throws an OverflowException when a part has more than about 2.1 billion units, while a string that does not match the pattern raises ArgumentOutOfRangeException. Second, the cast (int)secondsValue is not defined for a double outside the int range. "PT3000000000S" therefore yields a meaningless number of seconds, although three billion seconds fits a TimeSpan easily. Third, years * 365 and months * 30 are int products, and in the default unchecked context they wrap silently.

The third failure is the most dangerous, because nothing signals it. "P11767034Y" parses without trouble, but 11767034 * 365 is 4294967410, which wraps around to 114. The method then returns a TimeSpan of 114 days for a duration of almost twelve million years. A caller has no way to tell that this result is wrong.

I want to convert each part to ticks on its own and check it against the TimeSpan range before multiplying. A part is refused if it does not fit a long, or if its amount exceeds TimeSpan.MaxValue.Ticks divided by the ticks of one unit. After that check the product cannot overflow. For years the limit works out at 29247, so "P11767034Y" is refused. Passing the unit into one small private method also keeps the conventions of 365 days per year and 30 days per month visible at the calls.

Several parts can each be acceptable while their sum is not, for instance "P10675199DT24H". I collect the sum in a decimal, which holds a handful of long values exactly, and compare it with TimeSpan.MaxValue.Ticks once at the end. The alternative is a checked block around the whole calculation with a catch for OverflowException. That would work too, but it hides which step is expected to fail and wraps most of the method in a try. Widening the variables to long alone is not enough, because the products could still wrap for large enough input.

Seconds need their own treatment because of the fraction. I keep the double and the rounding of the remainder to milliseconds exactly as they are, so that values such as "PT1.5S" still give the same result as today. What is new is that the parsed double is compared with TimeSpan.MaxValue.TotalSeconds before it is cast, and that the cast goes to long. TryParse is used because double.Parse may throw for an extremely long run of digits on some runtimes, while others return infinity. The failed parse covers the first case and the comparison covers the second. With this, "PT3000000000S" gives 34722 days, 5 hours and 20 minutes.

For callers, three results change. Negative durations get a different text, oversized parts that used to end in an OverflowException now raise ArgumentOutOfRangeException, and parts beyond the int range are accepted if the total fits. Code that catches OverflowException around this method would have to follow, though that is probably rare and should be checked. Ordinary input gets the same TimeSpan, because the tick sum expresses the same arithmetic that the TimeSpan constructor performs on days, hours, minutes, seconds and milliseconds.

One consequence deserves a thought: negative durations that are already stored with inner minus signs stay unreadable. I do not want to repair them silently in the reader, since that would widen the accepted format for everyone. Writing the value again produces the correct text, and the error message for such a string still quotes it. Negative durations are probably uncommon for machine times, but a plain difference between two timestamps is enough to create one.

Tests should pin down the texts for minus 90 seconds and minus 1.5 seconds and read both back to the same TimeSpan. Writing TimeSpan.MinValue should succeed without an exception. On the reading side, "PT3000000000S" should give the value above, while "P11767034Y" and "P10675199DT24H" should raise ArgumentOutOfRangeException. A day count of thirty digits should raise it as well. A few ordinary strings with years, months and fractional seconds belong next to them, to show that the usual results stay put.

@@ -63,7 +63,9 @@
 
         #region Public Methods
 
-        /// String to TimeSpan
+        /// String to TimeSpan, a year counts as 365 days and a month as 30 days.
+        /// Throws ArgumentOutOfRangeException when the value is not a duration or when it
+        /// is too long for a TimeSpan.
         public static TimeSpan TimeSpanFromDurationString(string value)
         {
             TimeSpan time = new TimeSpan();
@@ -77,11 +79,8 @@
             // The parameter name passed here is a label, not the real argument name.
             if (matches.Success == false) throw new ArgumentOutOfRangeException("TimeSpanFromDurationString-matches.Success", string.Format("matches.Success == false, while trying to identify the value {0}.", value));
             bool isNegative = false;
-            int days = 0;
-            int months = 0;
-            int years = 0;
-            int hours = 0;
-            int minutes = 0;
+            // Sum of all parts. A decimal holds it exactly, even when it is too large for a TimeSpan.
+            decimal ticks = 0;
             double secondsValue = 0;
 
 
@@ -90,35 +89,43 @@
             isNegative = group.Success;
 
             // Years
-            group = matches.Groups["Years"];
-            if (group.Success) years = int.Parse(group.Value);
+            ticks += DurationPartToTicks(matches.Groups["Years"], 365 * TimeSpan.TicksPerDay, value);
 
             // Months
-            group = matches.Groups["Months"];
-            if (group.Success) months = int.Parse(group.Value);
+            ticks += DurationPartToTicks(matches.Groups["Months"], 30 * TimeSpan.TicksPerDay, value);
 
             // Days
-            group = matches.Groups["Days"];
-            if (group.Success) days = int.Parse(group.Value);
+            ticks += DurationPartToTicks(matches.Groups["Days"], TimeSpan.TicksPerDay, value);
 
             // Hours
-            group = matches.Groups["Hours"];
-            if (group.Success) hours = int.Parse(group.Value);
+            ticks += DurationPartToTicks(matches.Groups["Hours"], TimeSpan.TicksPerHour, value);
 
             // Minutes
-            group = matches.Groups["Minutes"];
-            if (group.Success) minutes = int.Parse(group.Value);
+            ticks += DurationPartToTicks(matches.Groups["Minutes"], TimeSpan.TicksPerMinute, value);
 
             // Seconds
             group = matches.Groups["Seconds"];
-            if (group.Success) secondsValue = double.Parse(group.Value + (matches.Groups["SecondFraction"].Success ? "." + matches.Groups["SecondFraction"].Value : ""), System.Globalization.CultureInfo.InvariantCulture);
+            if (group.Success)
+            {
+                string secondsText = group.Value + (matches.Groups["SecondFraction"].Success ? "." + matches.Groups["SecondFraction"].Value : "");
+                // Checked before the cast below, which is undefined for numbers outside the target range.
+                if (!double.TryParse(secondsText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out secondsValue)
+                    || secondsValue > TimeSpan.MaxValue.TotalSeconds)
+                {
+                    throw DurationOutOfRange(value);
+                }
+            }
 
             // Whole seconds and the remaining fraction
-            int seconds = (int)secondsValue;
+            long seconds = (long)secondsValue;
             secondsValue = secondsValue - seconds;
 
             //Structure 
-            time = new TimeSpan(((years * 365) + (months * 30) + days), hours, minutes, seconds, (int)Math.Round(secondsValue * 1000));
+            ticks += seconds * TimeSpan.TicksPerSecond;
+            ticks += (long)Math.Round(secondsValue * 1000) * TimeSpan.TicksPerMillisecond;
+            // Every part fits on its own here, but the sum may still be too long.
+            if (ticks > TimeSpan.MaxValue.Ticks) throw DurationOutOfRange(value);
+            time = new TimeSpan((long)ticks);
 
             // Input is negative, time must negative
             if (isNegative == true) time = time.Negate();
@@ -135,20 +142,53 @@
             // True when the duration has a sub-second part, e.g. 1.5 s gives "01.500S" while 2 s
             // gives "2S".
             bool bTimespanSecondNotInteger = !((int)(duration.TotalSeconds) == duration.TotalSeconds);
+            // All parts of a negative TimeSpan are negative. The leading "-" already carries the
+            // sign, so the parts are written without one. Negating the whole duration instead
+            // would overflow for TimeSpan.MinValue.
+            int days = Math.Abs((int)duration.TotalDays);
+            int hours = Math.Abs(duration.Hours);
+            int minutes = Math.Abs(duration.Minutes);
+            int seconds = Math.Abs(duration.Seconds);
+            int milliseconds = Math.Abs(duration.Milliseconds);
             text.Append("P");
             // Years and months are never written; all whole days go into D, e.g. 400 days gives
             // "P0400D".
-            text.AppendFormat("{0:0000}D", (int)duration.TotalDays);
+            text.AppendFormat("{0:0000}D", days);
             text.Append("T");
             // Hours are padded to four digits even though they never exceed 23, since whole days
             // sit in D.
-            text.AppendFormat("{0:0000}H", duration.Hours);
-            text.AppendFormat("{0:00}M", duration.Minutes);
+            text.AppendFormat("{0:0000}H", hours);
+            text.AppendFormat("{0:00}M", minutes);
             // "00S" or "00.000S" (See: Millisecond > Floating point))
-            text.AppendFormat("{0}S", (bTimespanSecondNotInteger) ? string.Format("{0:00}.{1:000}", duration.Seconds, duration.Milliseconds) : duration.Seconds.ToString());
+            text.AppendFormat("{0}S", (bTimespanSecondNotInteger) ? string.Format("{0:00}.{1:000}", seconds, milliseconds) : seconds.ToString());
             return text.ToString();
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// Whole-number part of a duration string to ticks, a missing part counts as zero
+        private static long DurationPartToTicks(Group part, long ticksPerUnit, string value)
+        {
+            if (part.Success == false) return 0;
+
+            long amount;
+            // The pattern lets only digits through, so a failed parse means the number is too large.
+            if (!long.TryParse(part.Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out amount)
+                || amount > TimeSpan.MaxValue.Ticks / ticksPerUnit)
+            {
+                throw DurationOutOfRange(value);
+            }
+            return amount * ticksPerUnit;
+        }
+
+        /// Error for a well-formed duration that no TimeSpan can hold
+        private static ArgumentOutOfRangeException DurationOutOfRange(string value)
+        {
+            return new ArgumentOutOfRangeException("TimeSpanFromDurationString-value", string.Format("The duration {0} is too long for a TimeSpan.", value));
+        }
+
+        #endregion Private Methods
     }
 }
